When a measure cannot be divided into note groups, the refusal does not help anyone find the fault. A note without length, a note off the division grid and a note past the barline all get the same sentence, saying that a note lies outside the measure, which is often untrue. No refusal says which note is meant. Each refusal should give the true reason and tell by number which note of the measure caused it. The wording of all refusals may change, but the same measures are refused as today, with the same groups found before the fault.

The grouping loop in of tests a note for everything at once: start on the whole-division grid, duration on it, duration above zero, start not negative, end not past the length. If any of these fails, the result is the one text "Eine Note liegt ausserhalb des Takts." The comment above the condition lists three different causes, off the grid, without length, outside the measure, yet the text names only the last. For the other two it is simply wrong, and it sends the person at the table looking for a barline problem that does not exist.

The two later refusals are truthful but vague. "Töne, die gleichzeitig beginnen, müssen gleich lang sein." and "Die Noten überlappen sich." describe a rule or a state, not a place. The loop knows exactly which note it is looking at when it gives up, and it throws that knowledge away. In a full measure with many notes that is the piece of information the reader needs most.

I want the loop to ask two questions of each note: does it fit the measure at all, and does it get along with the group before it. Each question becomes a small private method, misfit and clash, that returns the reason as the rest of a sentence, or null. The loop then puts the note's number in front, so the number is written in one place and every refusal has the same shape. The walk has to run by index instead of foreach to have that number. The sums of start and duration turn into an end property on both planned_note and note_group, so the comparisons read as what they mean.

For naming the note I consider the pitch, since midi is at hand. A bare number like 61 says little to a musician, and a letter name forces a choice between Cis and Des that this check has no basis for. The start in divisions is no better, because a division is an internal unit. A count through the list, which runs by start, needs no such choice. I also leave the shape of grouped_notes alone: a further member for the faulty note would serve nobody yet, while Bar.cs already receives the error string.

Take a measure of length 16 with a note at start 0 of duration 4 and a second at start 4 of duration 0. Today the duration test fails and the answer is "Eine Note liegt ausserhalb des Takts.", although both notes lie inside. With the new check misfit sees the duration first, and the answer is "Die 2. Note hat keine Länge." For an overlap, take pitches 60 and 64 both at start 0 with duration 4, then a note at start 2 with duration 4. Today that gives "Die Noten überlappen sich."; afterwards it gives "Die 3. Note beginnt, bevor die vorige endet."

A note can have several faults, so the order matters. I ask for length first, then the bounds, then the grid, and the first hit speaks. All five conditions are still there, joined differently, so no measure becomes acceptable or refused that was not before. "Die vorige" is also accurate: once a group exists, the preceding note in the list always belongs to the last group, even if it was a repeated pitch that was dropped. A dropped repeat still counts in the numbering, because it is a note in the list as passed in.

What stays is the handling of good measures: a note at the same start joins the group unless its pitch is already there, any other note opens a new group, and the groups gathered so far still come back with an error. What a caller does notice is the text. If anything compares the old sentences literally, probably only a test, it has to follow, and that still has to be checked.

Tests should pin one measure for each of the five reasons with its full sentence, including the number. A chord before the faulty note shows that notes are counted and not groups. One case with both a zero duration and a start past the end fixes the precedence, and one with a repeated pitch before the fault fixes the count. Each should also assert the groups returned beside the error.

@@ -8,6 +8,7 @@
 	public readonly double        duration = duration;
 	public readonly int           midi     = midi;
 	public readonly scanned_note? from     = from;
+	public double end => start + duration;
 	public bool tie_in;
 	public bool tie_out;
 }
@@ -17,6 +18,7 @@
 {
 	public readonly double start         = first.start;
 	public readonly double duration      = first.duration;
+	public double end => start + duration;
 	public readonly List<planned_note>  notes = [first];
 	public readonly List<xml_element>    lyrics = [];
 	public readonly List<xml_element>    marks = [];
@@ -24,7 +26,8 @@
 	public readonly List<xml_element>    leading = [];
 }
 
-// The measure divided into note groups, or why it cannot be, with the groups found before that.
+// The measure divided into note groups, or which note prevents it and why, with the groups found
+// before that note.
 sealed record grouped_notes(string? error, List<note_group> groups);
 
 static class bar_chords
@@ -40,29 +43,43 @@
 	public static grouped_notes of(List<planned_note> notes, double length)
 	{
 		List<note_group> groups = [];
-		foreach (planned_note note in notes)
+		for (int index = 0; index < notes.Count; index++)
 		{
-			// A note off the whole-division grid, without length or outside the measure
-			// cannot be written.
-			if (!measure_table.is_whole(note.start) || !measure_table.is_whole(note.duration) ||
-				note.duration <= 0 || note.start < 0 || note.start + note.duration > length)
-				return new grouped_notes("Eine Note liegt ausserhalb des Takts.", groups);
+			planned_note note = notes[index];
 			note_group? last = groups.Count > 0 ? groups[groups.Count - 1] : null;
+			// The number counts every note of the list, which runs by start and then pitch.
+			if ((misfit(note, length) ?? clash(last, note)) is { } reason)
+				return new grouped_notes($"Die {index + 1}. Note {reason}.", groups);
 			// With no group yet, this compares unequal.
 			if (last?.start == note.start)
 			{
-				if (last.duration != note.duration)
-					return new grouped_notes("Töne, die gleichzeitig beginnen, müssen gleich lang sein.", groups);
 				// The same note twice stays one note.
 				if (!last.notes.Any(other => other.midi == note.midi)) last.notes.Add(note);
 				continue;
 			}
-			// Groups are sorted by start and never overlap, so only the last one can reach past
-			// this start.
-			if (last != null && last.start + last.duration > note.start)
-				return new grouped_notes("Die Noten überlappen sich.", groups);
 			groups.Add(new note_group(note));
 		}
 		return new grouped_notes(null, groups);
 	}
+
+	// Why the note cannot be written in a measure of this length, or null if it can.
+	private static string? misfit(planned_note note, double length)
+	{
+		if (note.duration <= 0) return "hat keine Länge";
+		if (note.start < 0 || note.end > length) return "liegt ausserhalb des Takts";
+		if (!measure_table.is_whole(note.start) || !measure_table.is_whole(note.duration))
+			return "passt nicht ins Raster des Takts";
+		return null;
+	}
+
+	// Why the note cannot follow or join the last group, or null if it can. Groups are sorted by
+	// start and never overlap, so only the last one can reach past this start.
+	private static string? clash(note_group? last, planned_note note)
+	{
+		if (last == null) return null;
+		if (last.start == note.start)
+			return last.duration != note.duration
+				? "beginnt gleichzeitig mit der vorigen, ist aber nicht gleich lang" : null;
+		return last.end > note.start ? "beginnt, bevor die vorige endet" : null;
+	}
 }
